When an administrator has more than one global Monitoring entry, or more than one global Reporting entry, the custom permission result shows only the last of them. Flags carried only by earlier entries vanish, so anyone reading the result gets an incomplete picture. The result should show, for each of these two types, every flag held by any of its entries, with the automatic permission adjustment worked out on that full set. Everything else in the reported entry should still come from the last one. Single entries, absent types and permissions grouped by site should read as they do today.

ParseGlobalPermission walks the global entries once. For each one it replaces the flags with what GetAutoPermissions returns, turns LinkTarget into a PermissionObjectType, and switches on that. Monitoring and Reporting each have a single slot on sites.GlobalPermissions, and the entry is simply assigned to it. Everything else goes to the SitePermission for its SiteId. The comment in the Monitoring case says it outright: a later entry of the same type overwrites an earlier one.

That overwrite is the problem. Permissions is a set of flags, and two entries of the same type each contribute some of them. Plain assignment keeps one contribution and drops the other without a trace. Which one survives depends only on list order, so the same two entries in the opposite order give a different result. For something whose job is to report what an administrator has, that is a poor basis. The site branch does not have this particular fault in these lines, because there every entry is handed on through AddCustomPermission.

Take two Monitoring entries, the first with flags 1 and the second with flags 4, the numbers being purely for illustration, and suppose GetAutoPermissions returns both unchanged. Under the present lines the slot is assigned the first entry and then the second, so it ends with 4, and the 1 is gone. With the new behaviour the second entry takes in the first one's flags, the slot receives 5, and swapping the order still gives 5. With a single Monitoring entry of 4, both versions store that entry with 4.

The slot can hold only one object, so I have to decide which entry represents the type. I keep the last one, because that is the one callers get now. Its SiteId and any other data therefore stay what they are today, and only its flags can grow. Folding the later entry into the first would work equally well for the flags, but it would quietly change the rest of the reported entry. Building a fresh GlobalPermission would mean copying every member of that class, and a member added to it later could easily be missed.

The next question is when GetAutoPermissions should run. Today it runs on each entry at the top of the loop. I could leave it there and combine the adjusted results, but the adjustment then never sees the complete set. If its outcome depends on which flags occur together, two partial answers joined by a bitwise or need not equal the answer for the whole. Combining the raw flags first and adjusting once treats several entries as though the same flags had arrived in one. So the adjustment has to move out of the top of the loop and happen once an entry is final.

For site entries that point is immediately before AddCustomPermission, so they still arrive there adjusted, with the same type and the same true argument. For Monitoring and Reporting it is after the loop, since only then is it certain that no further entry of the type follows. I hold the running entry for each type in a local variable instead of reading it back from the slot. That way I make no assumption about what a new RASCustomPermission puts in those slots, which might be an empty default entry whose flags I have no reason to mix in.

Absent types need care. If the list has no Reporting entry, nothing is assigned to that slot today, and whatever the result object starts with remains. The locals start as null and the slots are written only when the local is not null, so that stays so. An empty list leaves both slots untouched. Three or more entries of a type work too, because each step carries forward the flags gathered so far.

The entries are changed in place, as they already are now, when the adjusted flags are written back to the input object. There are two small differences in the input. The last entry of a repeated type now carries the combined flags, and the earlier ones keep their raw flags because they are no longer adjusted. The input probably comes fresh from the session for each request, in which case nobody notices, but I want to check that no cached copy is shared. The bitwise or itself is safe to repeat on the same entries, since adding the same flags twice changes nothing.

One assumption deserves a check: that every bit in Permissions grants something. The existing comments call them flags, and a union is the natural reading of several such entries. If some bit meant a restriction, a plain union would misstate it, so I would confirm this against the definition of the permission values before relying on it.

Tests should pin two Monitoring entries with different flags in both orders, expecting the same combined flags and the SiteId of whichever came last. The same pair is needed for Reporting, plus a mixed list showing that the two types never leak into each other. I would add a single entry, an empty list, and a site entry that must still reach its SitePermission with adjusted flags. The overview comment at the top of the file also has to describe the combining, because it speaks only of entries filling dedicated slots.

@@ -3,8 +3,9 @@
  * RASCustomPermission. BeginProcess fetches the CustomPermissions object for AdminId through
  * PermProcessHelper.GetPermObj. ParseObj then handles the global permissions first, followed by
  * six per-object account lists, each tagged with its PermissionObjectType. Global Monitoring and
- * Reporting entries fill dedicated slots, and every other entry is added to the SitePermission
- * that GetSite returns for its SiteId.
+ * Reporting entries fill dedicated slots, one per type: the flags of all entries of that type are
+ * combined, and the last entry supplies everything else. Every other entry is added to the
+ * SitePermission that GetSite returns for its SiteId.
  */
 using RASAdminEngine.Core.Exceptions;
 using RASAdminEngine.Core.OutputModels;
@@ -49,14 +50,18 @@
 
         internal void ParseGlobalPermission(RASCustomPermission sites, List<GlobalPermission> listCP)
         {
+            // Running entries for the two types that have a single slot each. They stay null when
+            // the list holds no entry of the type.
+            GlobalPermission monitoring = null;
+            GlobalPermission reporting = null;
+
             foreach (GlobalPermission obj in listCP)
             {
                 SitePermission site;
                 PermissionObjectType permType;
 
-                // The entry's flags are replaced with GetAutoPermissions' result before storing,
-                // so the input object is changed and the output shows the adjusted flags.
-                obj.Permissions = this.PermProcessHelper.GetAutoPermissions(obj.Permissions);
+                // The flags are still unadjusted here. ApplyAutoPermissions runs once an entry is
+                // final: at once for site entries, after the loop for Monitoring and Reporting.
                 
                 // For global entries LinkTarget holds the object type;
                 // SetRASCustomPermissionProcModel stores (uint)ObjectType there.
@@ -64,21 +69,52 @@
                 switch (permType)
                 {
                     case PermissionObjectType.Monitoring:
-                        // There is one slot each for Monitoring and Reporting, so a later entry of
-                        // the same type overwrites an earlier one.
-                        sites.GlobalPermissions.Monitoring = obj;
+                        // There is one slot each for Monitoring and Reporting, so entries of the
+                        // same type are combined here and stored after the loop.
+                        monitoring = this.CombineGlobalPermissions(monitoring, obj);
                         break;
                     case PermissionObjectType.Reporting:
-                        sites.GlobalPermissions.Reporting = obj;
+                        reporting = this.CombineGlobalPermissions(reporting, obj);
                         break;
                     default:
                         site = sites.GetSite(obj.SiteId);
+                        this.ApplyAutoPermissions(obj);
                         // Global entries pass true here, while per-object entries in
                         // ParsePermissionType pass false.
                         site.AddCustomPermission(obj, permType, true);
                         break;
                 }
             }
+
+            // A slot without any entry keeps the value the result object was created with.
+            if (monitoring != null)
+            {
+                this.ApplyAutoPermissions(monitoring);
+                sites.GlobalPermissions.Monitoring = monitoring;
+            }
+            if (reporting != null)
+            {
+                this.ApplyAutoPermissions(reporting);
+                sites.GlobalPermissions.Reporting = reporting;
+            }
+        }
+
+        // Adds the flags of the earlier entry, if there is one, to the later entry and returns the
+        // later one. Only the flags are merged; all other data stays that of the later entry.
+        private GlobalPermission CombineGlobalPermissions(GlobalPermission earlier, GlobalPermission later)
+        {
+            if (earlier != null)
+            {
+                later.Permissions |= earlier.Permissions;
+            }
+            return later;
+        }
+
+        // The entry's flags are replaced with GetAutoPermissions' result, so the input object is
+        // changed and the output shows the adjusted flags.
+        private void ApplyAutoPermissions(GlobalPermission entry)
+        {
+            entry.Permissions = this.PermProcessHelper.GetAutoPermissions(entry.Permissions);
         }
 
         internal void ParsePermissionType(RASCustomPermission sites, List<ObjectPermission> listOP, PermissionObjectType type)
